In the navigation bar's basement maps, a district the player does not hold is supposed to look darker, but the shading drifts. A cell image created after the map is set up appears at full brightness in a district held by someone else, and then turns too bright on capture. Every further authority change that leaves the district outside the player's hands darkens the whole map again. The brightness of each cell should always match who holds the district now, whatever happened before, so players can trust the map. Starting colours and notifications should stay as they are.

The map is meant to say two things with one colour: what a cell is, through its hue, and whether the player holds the district, through its brightness. The second part is not stored or computed anywhere as a state. It only exists as the sum of the brightness steps that have been applied to each image so far, and that sum goes wrong as soon as an image misses a step or receives one too many.

The first way it goes wrong is through images made late. Setup creates all the images, then looks up the district, then calls ChangeColor(false) once if the player is not the holder. ColorizeCell itself writes the plain colour and knows nothing about authority. CreateCell is also called from just above ColorizeCell, outside Setup's loop, so an image can be created after that single darkening pass. It then keeps the plain colour while its neighbours are dark.

Take a cell whose plain colour has an HSB brightness of 0.6, with authorityColorFall at its default of 0.1, in a district the player does not hold. After Setup its image is at 0.5. If the image is created again later, ColorizeCell puts it at 0.6, one step brighter than everything around it. When the player captures the district, ChangeColor(true) adds 0.1 to every image, so the neighbours return to 0.6 and this one goes to 0.7. From then on it is off by one step for as long as the image lives.

The second way is through repeated events. ChageAuthority asks only whether the holder is the player, and everything else lands in the else branch, which darkens. If the authority passes from one holder to another and neither is the player, which the game probably allows, the same image goes from 0.5 to 0.4. A later capture brings it only to 0.5, so a district the player holds looks like one he does not. Nothing in ChangeColor can notice this, because it only sees the current image.color and a direction.

Both faults have the same root, so I want one cure: keep the plain colour of each cell separately and derive the shown colour from it and the current authority each time. A held district shows the base colour as it is, and any other shows the base colour with authorityColorFall taken from its brightness. In the first example the late image is then at 0.5 like the rest, and capture puts all of them at 0.6. In the second, two changes in a row outside the player's hands both give 0.5, and capture gives 0.6.

I could instead patch each symptom: darken a late image inside CreateCell, and remember the last ownership so that ChageAuthority skips a step when nothing relevant has changed. That would cover the two cases I can name, but it leaves the colour dependent on history and adds a flag that has to be kept in step with the images. Rounding through HSBColor would also still accumulate over many captures and losses. Starting from a stored colour removes the whole class of problem and makes the shading rule readable in one method.

The base colours go into an array that runs parallel to cells and is indexed by the same cell id, allocated in Setup with the same length. I considered reading the colour from the cell again on every authority change, but the map holds images and not cells, so that would mean keeping a reference to the basement as well. An empty slot in cells has no meaningful base colour, and the loop over all cells skips it just as ChangeColor skips null images today, so a stale or default entry there does no harm.

Setup's order has to change slightly. Since each image is shaded as it is created, the district must be known before the loop, so the City.GetDistrict lookup moves ahead of it. The subscription to OnAuthorityChanged stays after the loop, and the separate darkening pass at the end has no work left. The starting look is the same as now: plain colours for the player's district, plain minus 0.1 for the others. The opening comment describes the old order and the brighter-or-darker steps, so it needs rewording, as does the summary on authorityColorFall.

ColorizeCell becomes a method that returns the colour instead of writing it to an image. The choice itself stays the same: production rooms by product, sell rooms in magenta, everything else in playerColor, with the exact type comparison kept. Returning the value also lets the two trailing else branches collapse into a single final return. Both ColorizeCell and ChangeColor are private, so renaming or replacing them touches no caller; NavigationBar keeps a DistrictCell prefab and an array of DistrictCell, and neither depends on them.

In ChageAuthority the two notifications stay as they are, with their texts and colours, and still come before the recolouring. The only difference is that both branches now lead to the same call afterwards, because the direction no longer matters. ChangeBrightness stays as the helper that does the HSB conversion, and only its example comment has to change. For a very dark base colour the subtraction can still go below zero, exactly as it can today; what HSBColor does with that remains its own business, but the stored base colour is not affected, so capture restores it fully.

One thing a caller could notice is that a tint written directly to an entry of cells from elsewhere is now replaced on the next authority change, where today it is shifted by a step. I think nothing does that, since highlighting and alarms probably have images of their own, but a quick search for other writers to those images is worth doing before this goes in. The value of authorityColorFall keeps its name, type and default, so prefab settings carry over.

A test should pin down the colour after a sequence, not after one step. I would set up a district held by someone else, create one cell's image again, and check that it matches an untouched cell of the same type. Then I would raise the authority event twice without the player as holder and check that the brightness does not move, and finally hand the district to the player and compare each image with its plain colour. A sell room is a convenient case, since magenta has brightness 1 and should read 0.9 outside the player's hands and 1 inside them.

@@ -1,9 +1,10 @@
 /*
  * Draws one district's basement as a small map of coloured cell images inside a navigation bar
- * entry. Setup sizes the layout and creates an image for each cell that is not ground cell,
- * placing it by cell id. It then looks up the district by indexInNavBar and subscribes to its
- * authority changes, and OnDisable unsubscribes. Images are coloured by room type or product. When
- * authority changes, all images get brighter or darker and a notification is shown.
+ * entry. Setup sizes the layout, looks up the district by indexInNavBar and creates an image for
+ * each cell that is not ground cell, placing it by cell id. It then subscribes to the district's
+ * authority changes, and OnDisable unsubscribes. Each image has a base colour, picked by room type
+ * or product, and shows it darkened while the player does not hold the district. When authority
+ * changes, a notification is shown and all images are shaded again from their base colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +35,13 @@
     public float xOffset = 3f;
     public float yOffset = 3f;
     /// <summary>
-    /// The amount added to or taken from each image's HSB brightness when ownership changes.
+    /// The amount taken from the HSB brightness of each image's base colour while the player does
+    /// not hold the district.
     /// </summary>
     public float authorityColorFall = 0.1f;
+
+    // Unshaded colours, indexed by cell id like cells. Entries without an image are not used.
+    private Color[] baseColors;
 
     private void OnDisable()
     {
@@ -76,18 +81,18 @@
 
         // Slots are indexed by cell id. Ground cells and deleted cells leave null entries.
         cells = new Image[width*height];
+        baseColors = new Color[cells.Length];
+
+        // CreateCell shades each image by the district's authority, so the district has to be
+        // known before the loop.
+        district = City.GetDistrict(indexInNavBar);
 
         for(int i = 0; i < basement.cells.Count; i++)
         {
             CreateCell(basement.cells[i]);
         }
 
-        district = City.GetDistrict(indexInNavBar);
         district.OnAuthorityChanged += ChageAuthority;
-
-        // A district the player does not hold starts with its images darkened by
-        // authorityColorFall.
-        if (district.authority != DistrictAuthority.Player) ChangeColor(false);
     }
 
     public void CreateCell(Cell cell)
@@ -116,7 +121,8 @@
 
         cells[i] = instantiated;
 
-        ColorizeCell(instantiated, cell);
+        baseColors[i] = GetCellColor(cell);
+        ShadeCell(i);
     }
 
     public void DeleteCell (Cell cell)
@@ -135,7 +141,7 @@
         CreateCell(cell);
     }
 
-    private void ColorizeCell(Image image, Cell cell)
+    private Color GetCellColor(Cell cell)
     {
         if(cell is RoomCell)
         {
@@ -144,21 +150,16 @@
             // playerColor.
             if(room.GetRoomData().GetType() == typeof(ProductionRoomData))
             {
-                image.color = GetProductColor(((ProductionRoomData)room.GetRoomData()).productionType);
+                return GetProductColor(((ProductionRoomData)room.GetRoomData()).productionType);
             }
             else if (room.GetRoomData().GetType() == typeof(SellRoomData))
             {
-                image.color = Color.magenta;
+                return Color.magenta;
             }
-            else
-            {
-                image.color = playerColor;
-            }
-        }
-        else
-        {
-            image.color = playerColor;
-        }
+        }
+
+        // All other rooms and cells share one colour.
+        return playerColor;
     }
 
     private Color GetProductColor(StoragableType productType)
@@ -185,13 +186,14 @@
         if (City.GetDistrict(indexInNavBar).authority == DistrictAuthority.Player)
         {
             NotificationManager.ShowUINotification("captured".Localize(), transform.position, Color.green);
-            ChangeColor(true);
         }
         else
         {
             NotificationManager.ShowUINotification("lost".Localize(), transform.position, Color.red);
-            ChangeColor(false);
-        }
+        }
+
+        // Shading starts from the base colours, so repeated changes do not add up.
+        ShadeCells();
     }
 
     public void OnClick()
@@ -199,27 +201,32 @@
         NavigationBar.Instance.SetscrollbarToDistricCell(indexInNavBar);
     }
 
-    private void ChangeColor(bool own)
-    {
-        foreach (var image in cells)
-        {
-            if (image == null) continue;
-            if (own)
-            {
-                // Brightens when the player takes the district and darkens when it is lost.
-                image.color = ChangeBrightness(image.color, authorityColorFall);
-            }
-            else
-            {
-                image.color = ChangeBrightness(image.color, -authorityColorFall);
-            }
+    private void ShadeCells()
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (cells[i] == null) continue;
+            ShadeCell(i);
+        }
+    }
+
+    private void ShadeCell(int id)
+    {
+        // The player's district shows the base colour as it is, any other shows it darkened.
+        if (district.authority == DistrictAuthority.Player)
+        {
+            cells[id].color = baseColors[id];
+        }
+        else
+        {
+            cells[id].color = ChangeBrightness(baseColors[id], -authorityColorFall);
         }
     }
 
     private Color ChangeBrightness(Color from, float strength)
     {
         var target = HSBColor.FromColor(from);
-        // With a fall of 0.1, a brightness of 0.6 becomes 0.7 on capture or 0.5 on loss.
+        // With a strength of -0.1, a brightness of 0.6 becomes 0.5.
         target.b += strength;
         return target.ToColor();
     }
